The link-aware message box can only ever show a single OK button. A prompt that needs an answer, such as "Open the report now?" or "Retry sending?", cannot use it. Those prompts fall back to the plain system message box and lose their clickable web addresses. Callers should be able to ask for the same button sets the standard message box offers, get back the result of the button pressed, and see keyboard and close-box behaviour that matches the standard box. Existing calls that pass only an icon must keep showing a lone OK button exactly as today.

Today `Show` builds a form with a `PictureBox`, a `LinkLabel` and one `Button` named `ok`. All four come from stacked using blocks. The button's text is "OK" and its `DialogResult` is `DialogResult.OK`. It sits 16 pixels below the message's `PreferredHeight`. It is both `AcceptButton` and `CancelButton`, so Enter and Esc both end in OK. The signature takes only owner, text, caption and an icon, so a caller has no way to ask for anything but that one button.

The gap is the `MessageBoxButtons` parameter that the standard `MessageBox.Show` offers. The icon side already follows the standard box closely: `IconFor` maps `MessageBoxIcon` onto `SystemIcons`. The natural extension is to accept `MessageBoxButtons` as well and return whichever `DialogResult` the pressed button carries. The known caller passes four arguments: a parent window, the response text, a title and an icon. So the four-argument form must stay, and it must keep producing exactly one OK button.

I keep the existing signature and have it forward to a new five-argument `Show` with `MessageBoxButtons.OK`. The parameter order is owner, text, caption, buttons, icon, which mirrors the standard box so callers can swap one for the other easily. The work then lives in one place. This is a real option rather than a convenience overload, because the old entry point becomes a special case of the new one.

The button set comes from a small `ResultsFor` switch that returns an array of `DialogResult` values in the order the standard box shows them: OK, then OK and Cancel, then Abort, Retry and Ignore, then Yes, No and Cancel, then Yes and No, then Retry and Cancel. The default arm returns OK alone, so a value outside those six falls back to today's box instead of an empty one. I considered a separate text table, but `DialogResult.ToString()` already yields "OK", "Cancel", "Yes", "No", "Abort", "Retry" and "Ignore". The OK button therefore still reads "OK", and no second mapping is needed that could drift from the first.

The fixed `ok` variable and its using block have to go, because the number of buttons now varies. Each button is created in a loop and added to `form.Controls`. Disposing a form disposes its child controls, so these buttons are still cleaned up when the outer using on `form` ends. I adjust the comment there to say so, rather than leaving it to suggest that each control has its own using block. The icon box and label are added before the buttons, which keeps the current tab order of icon, message, then buttons.

For layout, the first button keeps today's position: `message.Left` across and `message.Top + message.PreferredHeight + 16` down. Each further button starts 6 pixels past the previous button's `Right`. Because the form is `AutoSize` with `GrowAndShrink`, the dialog widens to fit the row. Take the example of `YesNo` with `MessageBoxIcon.Question`. The message starts at x = 56, so "Yes" sits at x = 56. With the default button width of 75, "No" sits at x = 56 + 75 + 6 = 137. The old code would have offered a single OK at x = 56 and returned OK whatever the user meant.

Keyboard handling follows the standard box. The first button becomes `AcceptButton`, so Enter presses OK or Yes or Abort or Retry, depending on the set. `CancelButton` is the Cancel button when the set contains one. When the set is a lone OK, that OK is also `CancelButton`, which preserves today's "Enter and Esc both press OK" behaviour; I keep that comment true by stating it for the single-button case only. For YesNo and AbortRetryIgnore there is no cancel choice, so Esc does nothing.

Closing the form with the title-bar close box would normally return `DialogResult.Cancel`. That is a value a YesNo caller would never expect. The standard message box removes the close box in that situation, so I set `ControlBox` to true only when a cancel button exists. For the single OK case, `cancel` is the OK button, so `ControlBox` stays true and the close box behaves as it does now. The caption keeps showing without the control box.

An edge case is the `ok` name itself. It appears only inside the method, so replacing it affects no other file. The header comment says the box has "one OK button", and that would become false, so I reword it to describe a row of buttons with OK alone by default. `IconFor`, the regular expression and the link handling are untouched, because links work the same whatever buttons sit below the text.

A test should pin down a few things. The four-argument call should still yield one button labelled "OK" that is both accept and cancel, with the close box present. `OKCancel` should give two buttons where Esc maps to Cancel. `YesNo` should give "Yes" and "No" with no cancel button and no control box. Each button's `DialogResult` should match its label. The x positions of consecutive buttons should differ by the button width plus 6.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal box built in code: an optional system icon, a message whose web addresses can be
- * clicked, and one OK button. A regular expression finds the addresses, each is stored as link
- * data, and a clicked one is opened through a Uri.
+ * clicked, and a row of buttons chosen as for a standard message box, OK alone by default. A
+ * regular expression finds the addresses, each is stored as link data, and a clicked one is
+ * opened through a Uri.
  */
 using System;
 using System.Drawing;
@@ -20,11 +21,16 @@
 
 		public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxIcon icon)
 		{
-			// The using blocks dispose the form and its controls once the dialog has closed.
+			return Show(owner, text, caption, MessageBoxButtons.OK, icon);
+		}
+
+		public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+		{
+			// The using blocks dispose the form, icon and message once the dialog has closed. The
+			// buttons are children of the form, so disposing the form disposes them as well.
 			using (var form = new Form())
 			using (var iconBox = new PictureBox())
 			using (var message = new LinkLabel())
-			using (var ok = new Button())
 			{
 				form.Text = caption;
 				form.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -60,17 +66,61 @@
 				}
 				message.LinkClicked += (sender, e) => new Uri((string)e.Link.LinkData).Navigate();
 
-				ok.Text = "OK";
-				ok.DialogResult = DialogResult.OK;
-				// Placed 16 pixels below the message's preferred height, which is measured before
-				// the form lays out.
-				ok.Location = new Point(message.Left, message.Top + message.PreferredHeight + 16);
+				// The first button is placed 16 pixels below the message's preferred height, which
+				// is measured before the form lays out. The rest follow to its right, 6 pixels apart.
+				var location = new Point(message.Left, message.Top + message.PreferredHeight + 16);
+				var results = ResultsFor(buttons);
+				Button first = null;
+				Button cancel = null;
 
-				form.Controls.AddRange(new Control[] { iconBox, message, ok });
-				form.AcceptButton = ok;
-				// Enter and Esc both press OK, so both return OK.
-				form.CancelButton = ok;
+				form.Controls.AddRange(new Control[] { iconBox, message });
+				foreach (var result in results)
+				{
+					var button = new Button();
+					button.Text = result.ToString();
+					button.DialogResult = result;
+					button.Location = location;
+					location.X = button.Right + 6;
+					form.Controls.Add(button);
+					if (first == null)
+					{
+						first = button;
+					}
+					// A lone OK takes Esc too, so Enter and Esc both return OK.
+					if (result == DialogResult.Cancel || results.Length == 1)
+					{
+						cancel = button;
+					}
+				}
+				form.AcceptButton = first;
+				form.CancelButton = cancel;
+				// Without a cancel choice the close box is hidden, as on a standard message box, so
+				// the dialog cannot return a result that none of its buttons offers.
+				form.ControlBox = cancel != null;
 				return form.ShowDialog(owner);
+			}
+		}
+
+		/// <summary>
+		/// The results of the buttons for each set, in the order a standard message box shows them.
+		/// Any other value gives OK alone.
+		/// </summary>
+		private static DialogResult[] ResultsFor(MessageBoxButtons buttons)
+		{
+			switch (buttons)
+			{
+				case MessageBoxButtons.OKCancel:
+					return new[] { DialogResult.OK, DialogResult.Cancel };
+				case MessageBoxButtons.AbortRetryIgnore:
+					return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+				case MessageBoxButtons.YesNoCancel:
+					return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+				case MessageBoxButtons.YesNo:
+					return new[] { DialogResult.Yes, DialogResult.No };
+				case MessageBoxButtons.RetryCancel:
+					return new[] { DialogResult.Retry, DialogResult.Cancel };
+				default:
+					return new[] { DialogResult.OK };
 			}
 		}
 
